The bookkeeping for custom message handlers in NetReciveManager is harder to follow than the work it does. Dispatching, registering, checking and unregistering each look up the same command several times through nested conditions, and the "no callback found" case in dispatch sits far from the test that decides it. Starting the virtual-object system is also written out in both Init and Reset, with only a comment keeping the two in step. Simplify this so each rule is stated once and reads straight through. Callers must notice nothing: same handlers, same order, same log messages.

The core of this class is a dictionary from command id to a list of OnCustom handlers, and four methods work on it: the dispatcher, RegistCustomCallback, ContainsCustomCallBack and UnRegistCustomCallback. All four follow the same pattern. They ask ContainsKey whether the id is there, then index the dictionary again, sometimes more than once, to reach the list they just learned exists. The behaviour is right, but the reader has to confirm each time that every index expression means the same list.

UnRegistCustomCallback shows it best. It checks the key, indexes to ask whether the handler is in the list, indexes again to remove it, indexes a third time to read the count, and finally removes the key if the count is zero. That is three levels of nesting for one rule: if this handler was removed and nothing is left, drop the key. It also scans the list twice, once for Contains and once for Remove, although List.Remove already reports whether it found anything.

The dispatcher has the same habit plus a layout problem. The normal path sits inside a key test and then a test for a null list, so the call to a handler ends up inside two ifs, a for, another if and a try. The missing-callback case, with its special line for SERVER_CUSTOMMSG_WORLD_TREND, is an else at the very bottom, a long way from the condition it answers.

I settle on TryGetValue with a local list in all four places. It answers "is it there" and "what is it" in a single step, and the local name makes it obvious that everything after it acts on one list. In the dispatcher I turn the condition round, so the not-found case logs and returns at the top and the normal path loses two levels of indentation.

I consider a private lookup helper that returns the list or null, but it does little that TryGetValue does not do already, and it blurs one difference I want to keep. The dispatcher tolerates mCustoms being null and treats it as not found. The other three have no such check and throw a NullReferenceException if the dictionary is null. Calling TryGetValue directly on mCustoms keeps that split as it is: the null test stays in the dispatcher, and the others still fail in the same way.

The inner null check on the list in the dispatcher can go. The only code that stores a value in the dictionary is RegistCustomCallback, and it always stores a freshly constructed list, so a present key cannot map to null. Since the dispatcher now relies on that, I state it in the comment on mCustoms. The check on each individual handler stays, because nothing in RegistCustomCallback stops a caller from passing a null delegate, and today such an entry is skipped quietly.

Some details of dispatch must survive the flattening. TimeWatchTools.Instance.Begin still comes before the copy and End still comes after the loop, with the command id. The copy itself stays, so a handler that registers or unregisters while a message is being delivered cannot disturb the walk. The try stays inside the loop, so one failing handler is logged and the next one still runs. The error and warning texts are the same strings with the same arguments, and the world-trend line still comes before the general warning.

Take command 205, which VirtualObjectSystem registers for OnCitySyn, and suppose it is the only handler there. Registering it today tests the key, stores an empty list, then indexes once more to add to it. With the new lines, TryGetValue fails, a list is created and stored, and the handler is added through the local. The result is the same one-entry list. Registering it a second time finds the list, sees the handler is already present and leaves the count at 1, both before and after.

Now unregister that handler. At present ContainsKey(205) is true, Contains is true, Remove brings the count to 0, and the key is removed. With the new condition TryGetValue succeeds, Remove returns true, Count is 0, and the key is removed, after which ContainsCustomCallBack(205) returns false as it does today. If two handlers are registered and one goes, Remove returns true but the count is 1, so the key stays. If the handler was never there, Remove returns false and the short circuit leaves everything alone.

Delegate matching is worth a thought, because several services wrap their method in a new OnCustom object when they register or unregister. That works today because delegates compare by target and method. List.Contains and List.Remove use the same default equality, so dropping the separate Contains call does not change which entry is found.

The virtual-object part is the same kind of repetition on a smaller scale. Init creates the system, calls its Init and then registers this manager with it. Reset unregisters, destroys, and then repeats those same last two calls. The comment in Init says outright that Reset repeats the order, which means a future change to one has to be remembered in the other. I move the two calls into one private method used by both, and the comment about ordering moves with them.

I leave the table side alone. Its share of Init is a construction and a single registration call, so a helper would only give one call another name. In Reset I also keep the virtual-object unregister and destroy calls where they stand, ahead of the shared start, so the system is still torn down and started again in place, in the same sequence. Init still constructs the object before starting it.

The language features matter a little too. I declare the list before the call instead of inline in the out argument, because I have not confirmed which compiler version the project uses, and the plain form works with all of them. In the dispatcher the early return also satisfies definite assignment: past the guard, mCustoms is not null and TryGetValue has run, so the list is set.

A test should pin the observable rules rather than the shape. Registering the same handler twice gives one call per message. Removing one of two handlers keeps the command registered, and removing the last makes ContainsCustomCallBack false. A handler that throws does not stop the one after it, and a handler that unregisters itself during delivery does not cause others to be skipped. A message with an unknown id reaches no handler and logs the warning. For Reset, the check is that the virtual-object system is initialised before this manager is registered with it, just as after Init.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Maps a custom command id to its handlers; a key is removed when its last handler is
         /// unregistered, so a key that is present has at least one handler unless it was emptied
-        /// some other way.
+        /// some other way. The list stored under a key is never null.
         /// </summary>
         private Dictionary<int, List<OnCustom>> mCustoms = new Dictionary<int, List<OnCustom>>();
         private TableSystem mTable;
@@ -57,11 +57,8 @@
             Helper.Net.RegistRecvCallBack(NetEventCode.on_custom, OnRecivedHandler);
             mTable = new TableSystem();
             mTable.RegistCallback(this);
-            // The virtual-object system is initialised before it registers this manager, the same
-            // order Reset repeats.
             mVirtualObj = new VirtualObjectSystem();
-            mVirtualObj.Init();
-            mVirtualObj.RegistCallback(this);
+            StartVirtualObject();
         }
 
         public void Destroy()
@@ -95,6 +92,15 @@
 
             mVirtualObj.UnRegistCallback(this);
             mVirtualObj.Destroy();
+            StartVirtualObject();
+        }
+
+        /// <summary>
+        /// Shared by Init and Reset: the virtual-object system is initialised before it registers
+        /// this manager.
+        /// </summary>
+        private void StartVirtualObject()
+        {
             mVirtualObj.Init();
             mVirtualObj.RegistCallback(this);
         }
@@ -152,35 +158,8 @@
             // The command id sits at index 1, and handlers receive the full store, so their own
             // fields start after it.
             int iCustomCmd = args.GetInt(1);
-            if (null != mCustoms && mCustoms.ContainsKey(iCustomCmd))
-            {
-                List<OnCustom> list = mCustoms[iCustomCmd];
-                if (null != list)
-                {
-                    TimeWatchTools.Instance.Begin();
-                    // Iterating a copy means a handler that registers or unregisters during
-                    // dispatch cannot change the list being walked. Each call has its own try, so
-                    // a failing handler is logged and the rest still run, and the whole batch is
-                    // timed under the command id.
-                    list = new List<OnCustom>(list);
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (null != list[i])
-                        {
-                            try
-                            {
-                                list[i](args);
-                            }
-                            catch (Exception e)
-                            {
-                                LogHelper.LogError("iCustomCmd = ",iCustomCmd.ToString()," Exception = ",e.ToString());
-                            }
-                        }
-                    }
-                    TimeWatchTools.Instance.End(iCustomCmd);
-                }
-            }
-            else
+            List<OnCustom> list;
+            if (null == mCustoms || !mCustoms.TryGetValue(iCustomCmd, out list))
             {
                 if (iCustomCmd == ServerMsgDefine.SERVER_CUSTOMMSG_WORLD_TREND)
                 {
@@ -188,7 +167,30 @@
                 }
                 LogHelper.LogWarning("NetReciveManager::OnRecivedHandler messageId = ", iCustomCmd,
                     " not found callback.");
-            }
+                return;
+            }
+
+            TimeWatchTools.Instance.Begin();
+            // Iterating a copy means a handler that registers or unregisters during dispatch
+            // cannot change the list being walked. Each call has its own try, so a failing
+            // handler is logged and the rest still run, and the whole batch is timed under the
+            // command id.
+            list = new List<OnCustom>(list);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (null != list[i])
+                {
+                    try
+                    {
+                        list[i](args);
+                    }
+                    catch (Exception e)
+                    {
+                        LogHelper.LogError("iCustomCmd = ",iCustomCmd.ToString()," Exception = ",e.ToString());
+                    }
+                }
+            }
+            TimeWatchTools.Instance.End(iCustomCmd);
         }
 
 
@@ -220,43 +222,32 @@
         {
             // A handler already in the list is not added again, so repeated registration never
             // causes duplicate calls; delegate equality compares both target and method.
-            if (mCustoms.ContainsKey(iCustomCmd))
-            {
-                if (!mCustoms[iCustomCmd].Contains(fnCallback))
-                {
-                    mCustoms[iCustomCmd].Add(fnCallback);
-                }
-            }
-            else
-            {
-                mCustoms[iCustomCmd] = new List<OnCustom>();
-                mCustoms[iCustomCmd].Add(fnCallback);
+            List<OnCustom> list;
+            if (!mCustoms.TryGetValue(iCustomCmd, out list))
+            {
+                list = new List<OnCustom>();
+                mCustoms[iCustomCmd] = list;
+            }
+            if (!list.Contains(fnCallback))
+            {
+                list.Add(fnCallback);
             }
         }
 
         public bool ContainsCustomCallBack(int iCustomCmd)
         {
-            if (mCustoms.ContainsKey(iCustomCmd))
-            {
-                return mCustoms[iCustomCmd].Count > 0;
-            }
-            return false;
+            List<OnCustom> list;
+            return mCustoms.TryGetValue(iCustomCmd, out list) && list.Count > 0;
         }
 
         public void UnRegistCustomCallback(int iCustomCmd, OnCustom fnCallback)
         {
             // Removing an unknown command or handler does nothing; removing the last handler drops
             // the key, after which ContainsCustomCallBack returns false.
-            if (mCustoms.ContainsKey(iCustomCmd))
-            {
-                if (mCustoms[iCustomCmd].Contains(fnCallback))
-                {
-                    mCustoms[iCustomCmd].Remove(fnCallback);
-                    if (mCustoms[iCustomCmd].Count == 0)
-                    {
-                        mCustoms.Remove(iCustomCmd);
-                    }
-                }
+            List<OnCustom> list;
+            if (mCustoms.TryGetValue(iCustomCmd, out list) && list.Remove(fnCallback) && list.Count == 0)
+            {
+                mCustoms.Remove(iCustomCmd);
             }
         }
     }
